The load case component picks its nature and type from the position of the selected entry in the dropdown, which is only right while both enums are numbered 0, 1, 2 without gaps. If the numbering changes, or a selection no longer matches the enum, the load case silently gets the wrong nature or type, and that feeds into combinations. The chosen name should always give the member of that name. When it matches no member, the component should still output a load case using the first option, but warn the user and say which text was not recognised and what was used.

The two dropdowns hold their options and selections as text, but the load case needs enum members. Today the way from one to the other goes through a position: GetDropdownSelectedIndex looks up the selected text in DropDownItems, and SolveInstance casts the resulting index straight to LoadNature or LoadCaseType. The comment above the option arrays admits the condition this rests on, namely that each enum's values run 0, 1, 2 and so on without gaps. Nothing in the component checks that condition, and the enums belong to the core library, where someone adding or renumbering a member has no reason to think of a dropdown.

The cast is what makes this dangerous. Casting an integer to an enum never fails, so a wrong position does not stop the solve; it yields a neighbouring member or a number with no member at all. Take, as an illustration, a LoadNature whose three members have the values 1, 2 and 4. Choosing the second name gives index 1, and the cast returns the member whose value is 1, which is the first name. Choosing the first name gives index 0, which no member has. With the name as the key, the second name gives the member valued 2 and the first gives the member valued 1, which is what the user reads on the component.

There is a second gap in the same helper. When the selected text is not in the list, IndexOf returns -1 and the helper turns that into 0 without a word. Suppose the selection is the text "Snow" and the enum has no such member, perhaps because it was renamed. The present lines produce a load case with the nature whose value is 0, and the user sees no sign that the choice was replaced. A load case with the wrong nature looks perfectly healthy, and the mistake would probably surface only in a combination, if at all.

The lookup also consults DropDownItems, which is the list on the component instance, not the enum itself. The base class probably saves and restores both lists with the document, though that still has to be checked. If it does, a list restored from an older document can differ from the enum of today. With a stored list of three names A, B and C, and an enum that now has only A and C valued 0 and 1, the text "C" sits at index 2 and casts to an undefined member, although C still exists. Asking the enum by name gives the member valued 1.

So the selected name should decide the member, and the enum definition should be the only thing it is compared with. I want one small object per dropdown that keeps the label, the offered names and the members those names stand for. A private nested generic class, EnumDropdown, does that. It fills Names from Enum.GetNames, so the options and their order stay as they are, and derives each member by parsing its own name, so the two arrays line up by construction whatever the numeric values are.

The smaller alternative is to keep the integer helper and index into Enum.GetValues instead of casting. That repairs gaps in the numbering, but the index still comes from DropDownItems, so a list that differs from the enum keeps giving wrong members. It also leaves the unknown selection as a silent 0, because an int has no room to say that nothing was found. Calling Enum.TryParse directly on the selected text is tempting too, but it accepts numeric strings, so the text "7" would pass as a valid choice. Comparing with the defined names only is stricter and matches what the dropdown offers.

For unknown text I keep producing a load case. Stopping the solve would remove output from definitions that give a result today, which is a harsher change than the problem calls for. TryResolve therefore always fills in a member, the matching one or the first option, and its return value says whether the text was recognised. ResolveSelection raises a warning when it was not, naming the dropdown's label, the unrecognised text and the option used in its place. For "Snow" the user reads that it is not a known option and which name stands in for it.

The substitute deserves a precise look. Today it is whatever member has the value 0; afterwards it is the member of the first listed name. When the first name has the value 0, as the existing comment assumes, these are the same member and only the warning is new. When no member has the value 0, today's substitute is not a defined member at all, and the first option is plainly better. It is also the option InitialiseDropdowns selects at the start, so the fallback equals the state of a fresh component.

A null selection should not become an exception on the way. IndexOf on the current list accepts null and returns -1, and Array.IndexOf on the names does the same, so a null text takes the fallback path with a warning showing an empty pair of quotes. That is one reason I prefer the two parallel arrays to a dictionary, whose lookup throws on a null key. The other is size: the lists are as short as a dropdown, so a linear search costs nothing worth measuring.

Two names that share one value are handled as well. Position casting goes wrong after such a pair, because every later name sits one place further along than its value. Parsing each name separately gives both names the same member and leaves the later ones correct. The comparison stays exact and case-sensitive, as the list lookup is now, so text that differs only in case counts as unknown, and is now reported.

The rest of the component follows from this. InitialiseDropdowns takes its labels, option lists and starting selections from the two dropdown objects, with the same strings in the same order. SolveInstance resolves nature and type before constructing the LoadCase and passes them in the same argument positions, with factor and tag after them. SetSelected can stay, since it stores text and text is now all that matters. The comments that describe selected positions being cast have to change too, otherwise they would warn about a restriction that no longer holds.

Existing callers should not notice anything in the ordinary case. The tests construct the component and supply a name such as "Office", a factor of 0.5 and a tag, and another case passes a blank name; neither uses a dropdown directly. Their selections are presumably the starting ones, which are names taken from the enum, so they resolve without a warning. The inputs keep their positions, and I add no parameter, because the need is a correct reading of the choices already on the component.

A test should pin down the agreement between name and member: for every name in each enum, select it and check that the resulting load case carries the member of that name. That holds today if the numbering is contiguous, and it then guards against any later renumbering. A second test should put a text that is in neither enum into the selection and expect the first option, a load case on the output and one warning containing that text. A third should confirm that the default selections raise no warning. Setting the unknown text may need a test subclass or a restored document, depending on how the base class exposes its selections.

@@ -1,7 +1,8 @@
 /*
  * Creates a LoadCase from a required name, a factor, an optional tagged partial factor text and
- * two dropdowns whose selected positions are cast to the LoadNature and LoadCaseType enums. The
- * dropdown option lists come from Enum.GetNames, so they follow the enum definitions. Inputs and
+ * two dropdowns whose selected names are resolved to members of the LoadNature and LoadCaseType
+ * enums. The option lists come from Enum.GetNames, so they follow the enum definitions. A selected
+ * name that its enum does not define gives a warning and the first option is used. Inputs and
  * the output are addressed by the fixed positions 0 to 2, which must stay in step with the
  * registration order.
  */
@@ -19,15 +20,16 @@
 
 /// <summary>
 /// Creates a Valdelio <see cref="LoadCase"/> with dropdown controls for semantic load category/type.
+/// A selection that its enum does not define is reported as a warning on the component.
 /// </summary>
 public sealed class GH_LoadCaseComponent : GH_ValdelioDropDownComponent
 {
     /// <summary>
-    /// Enum.GetNames lists names in order of their underlying values, so the cast in SolveInstance
-    /// yields the right member only while each enum's values run 0, 1, 2 and so on without gaps.
+    /// Each dropdown pairs the names it offers with the enum members they stand for, so the
+    /// underlying values of the enums may start anywhere and have gaps.
     /// </summary>
-    private static readonly string[] LoadNatureOptions = Enum.GetNames(typeof(LoadNature));
-    private static readonly string[] LoadCaseTypeOptions = Enum.GetNames(typeof(LoadCaseType));
+    private static readonly EnumDropdown<LoadNature> LoadNatures = new(ComponentStrings.LoadNatureName);
+    private static readonly EnumDropdown<LoadCaseType> LoadCaseTypes = new(ComponentStrings.LoadCaseTypeName);
 
     private const int LoadNatureDropdown = 0;
     private const int LoadCaseTypeDropdown = 1;
@@ -48,9 +50,9 @@
     {
         // The first dropdown is nature and the second is type, matching LoadNatureDropdown and
         // LoadCaseTypeDropdown; both start on the first enum name.
-        SpacerDescriptions = new List<string>(new[] { ComponentStrings.LoadNatureName, ComponentStrings.LoadCaseTypeName });
-        DropDownItems = new List<List<string>>(new[] { LoadNatureOptions.ToList(), LoadCaseTypeOptions.ToList() });
-        SelectedItems = new List<string>(new[] { LoadNatureOptions[0], LoadCaseTypeOptions[0] });
+        SpacerDescriptions = new List<string>(new[] { LoadNatures.Label, LoadCaseTypes.Label });
+        DropDownItems = new List<List<string>>(new[] { LoadNatures.Names.ToList(), LoadCaseTypes.Names.ToList() });
+        SelectedItems = new List<string>(new[] { LoadNatures.Names[0], LoadCaseTypes.Names[0] });
 
         IsInitialised = true;
     }
@@ -100,23 +102,68 @@
         da.GetData(1, ref factor);
         da.GetData(2, ref taggedFactor);
 
-        // With the second nature option selected, index 1 is cast to the LoadNature member whose
-        // value is 1.
+        // The selected names decide the members, whatever their position or underlying value.
+        LoadNature nature = ResolveSelection(LoadNatureDropdown, LoadNatures);
+        LoadCaseType caseType = ResolveSelection(LoadCaseTypeDropdown, LoadCaseTypes);
+
         var loadCase = new LoadCase(
             name,
-            (LoadNature)GetDropdownSelectedIndex(LoadNatureDropdown),
-            (LoadCaseType)GetDropdownSelectedIndex(LoadCaseTypeDropdown),
+            nature,
+            caseType,
             factor,
             taggedFactor);
 
         da.SetData(0, new GH_LoadCase(loadCase));
     }
 
-    private int GetDropdownSelectedIndex(int dropdownIndex)
+    /// <summary>
+    /// Turns the selected text of a dropdown into the enum member of that name.
+    /// </summary>
+    private TEnum ResolveSelection<TEnum>(int dropdownIndex, EnumDropdown<TEnum> dropdown)
+        where TEnum : struct, Enum
     {
-        // Unknown selection text falls back to 0, the first enum name.
-        int index = DropDownItems[dropdownIndex].IndexOf(SelectedItems[dropdownIndex]);
+        string selected = SelectedItems[dropdownIndex];
 
-        return index < 0 ? 0 : index;
+        // Unknown selection text falls back to the first option, but never silently: the load case
+        // would otherwise carry a nature or type that the user did not choose.
+        if (!dropdown.TryResolve(selected, out TEnum member))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"{dropdown.Label} \"{selected}\" is not a known option; \"{dropdown.Names[0]}\" is used instead.");
+        }
+
+        return member;
+    }
+
+    /// <summary>
+    /// The label and options of one dropdown, together with the enum member behind each option.
+    /// </summary>
+    private sealed class EnumDropdown<TEnum>
+        where TEnum : struct, Enum
+    {
+        // Members[i] is the member called Names[i].
+        private readonly TEnum[] _members;
+
+        public EnumDropdown(string label)
+        {
+            Label = label;
+            Names = Enum.GetNames(typeof(TEnum));
+            _members = Names.Select(option => (TEnum)Enum.Parse(typeof(TEnum), option)).ToArray();
+        }
+
+        public string Label { get; }
+        public string[] Names { get; }
+
+        /// <summary>
+        /// Finds the member with exactly the given name. Returns false for any other text, and
+        /// then sets <paramref name="member"/> to the member of the first option.
+        /// </summary>
+        public bool TryResolve(string option, out TEnum member)
+        {
+            int index = Array.IndexOf(Names, option);
+            member = _members[index < 0 ? 0 : index];
+
+            return index >= 0;
+        }
     }
 }
